The next button always shows the app's primary colour with white text once it is enabled, and a page has no way to ask for anything else. A screen whose button confirms something risky, or sits on a background close to the primary colour, has to accept that look or do without this control.

Let each button choose its own background and text colour for the enabled state, from XAML, a binding or a style, and have it follow later changes. Buttons that choose nothing must look exactly as they do now, and the gray disabled look stays the same for every button.

The enabled look is fixed in the branch that handles a true flag: the frame gets AppSettings.PrimaryColor and the label gets Color.White, as literal assignments. Nothing a page can set on the button feeds into those two lines. The control already offers its command as a bindable property, so the need is for the enabled colours to be bindable too, not for a new control.

The obvious workaround from outside is to set BackgroundColor on the NextButton itself. That probably does not help, because the colour belongs to the outer ContentView while the visible surface is the frame inside it, which this code paints on its own. Reaching in to paint the frame would not last either, since the next time the flag turns true the primary colour is written over it. The choice therefore has to live where the painting is done.

I want two properties, ActiveColor for the background and ActiveTextColor for the caption. One alone would be awkward: a pale background with the fixed white text is unreadable, and a page that picks the first usually has to pick the second. I leave the disabled look alone. Light gray with slate-gray text is a signal that should read the same on every screen, and the need is about the enabled state only.

The default value deserves some thought. Passing AppSettings.PrimaryColor as the default in BindableProperty.Create looks shorter, but it would be read once, when the static field is initialised, whereas the present branch reads it each time the button is painted as enabled. If the app ever changes its primary colour while running, that would be a silent change of behaviour. So the default is Color.Default, understood as not set, and a small helper falls back to the primary colour or to white at the moment of painting. Testing IsDefault also keeps Color.Transparent usable as a real choice, and setting a property back to Color.Default returns the button to the standard look.

Changing a colour has to repaint at once, otherwise a binding that delivers its value after the button is enabled would show nothing until the flag next flips. Both new properties share one callback, which calls BtnIsEnableChanged with the flag the button has now. That keeps the colours decided in a single place. It also assigns the frame's IsEnabled again, but with the value it should already hold, so this has no effect. When the button is disabled, the same call paints the gray look again and the chosen colours simply wait for the flag to turn true.

There is one ordering trap. Colours are exactly what people put in styles, and an implicit style can probably be applied while the base constructors run, before InitializeComponent has created the named frame and label. The callback would then hit a null frmButton. I return early in that case, and nothing is lost, because the constructor calls BtnIsEnableChanged right after InitializeComponent and that call already reads the stored colours. The comment there should mention this second reason, so that nobody drops the call as redundant.

Take a button with ButtonIsEnabled true and a page that wants red with yellow text. Under the present lines the outcome is AppSettings.PrimaryColor and Color.White, whatever the page wants. With ActiveColor set to Color.Red and ActiveTextColor to Color.Yellow, the frame becomes red and the caption yellow. With only ActiveColor set, the result is red with white text. A button that sets neither gets the primary colour and white, the same two values as today, because both fallbacks are the very expressions used now.

Two comments need to follow. The summary above BtnIsEnableChanged says that true gives the primary colour with white text, which becomes only the fallback case. The header at the top of the file lists which aspects are bindable and what the callbacks push, so it should name the enabled colours as well. The existing bindable properties keep their names and defaults, so pages already using the button should need no changes.

A test should pin the unset case first: an enabled button with no colours chosen has the primary colour and white text. Then it should set the colours before enabling and after enabling, and expect the same result both ways. It should check that a disabled button with chosen colours stays light gray with slate-gray text, and that going back to Color.Default on an enabled button restores the standard look. A case with an implicit style that sets ActiveColor is worth having too, since it exercises the early return, and it still has to be checked against the Xamarin.Forms version in use.

@@ -1,7 +1,7 @@
 /*
- * A reusable "next" button whose enabled state, caption and tap action are bindable properties.
- * Static change callbacks push each new enabled flag and caption into the named frame and label. A
- * tap runs the bound command.
+ * A reusable "next" button whose enabled state, caption, enabled colours and tap action are bindable
+ * properties. Static change callbacks push each new flag, caption and colour into the named frame
+ * and label. A tap runs the bound command.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -21,17 +21,25 @@
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(NextButton));
 
+        // Color.Default stands for "not set" in both colour properties.
+        public static readonly BindableProperty ActiveColorProperty = BindableProperty.Create(
+            nameof(ActiveColor), typeof(Color), typeof(NextButton), Color.Default, propertyChanged: ActiveColorsChanged);
+
+        public static readonly BindableProperty ActiveTextColorProperty = BindableProperty.Create(
+            nameof(ActiveTextColor), typeof(Color), typeof(NextButton), Color.Default, propertyChanged: ActiveColorsChanged);
+
         public NextButton()
         {
             InitializeComponent();
             // A binding that delivers the default (false) raises no change, so the first look is set here.
+            // This also paints colours that a style set before the named parts existed.
             BtnIsEnableChanged(this, null, ButtonIsEnabled);
         }
 
         /// <summary>
-        /// Mirrors the flag onto the frame's IsEnabled and swaps colours. True gives the
-        /// primary-colour background with white text; false gives a light gray background with
-        /// slate-gray text.
+        /// Mirrors the flag onto the frame's IsEnabled and swaps colours. True gives ActiveColor
+        /// with ActiveTextColor, or the primary colour and white where those are not set; false
+        /// gives a light gray background with slate-gray text.
         /// </summary>
         static void BtnIsEnableChanged(BindableObject bindable, object oldValue, object isEnabled)
         {
@@ -39,8 +47,8 @@
             btnNext.frmButton.IsEnabled = (bool)isEnabled;
             if ((bool)isEnabled)
             {
-                btnNext.frmButton.BackgroundColor = AppSettings.PrimaryColor;
-                btnNext.lblBtnText.TextColor = Color.White;
+                btnNext.frmButton.BackgroundColor = OrDefault(btnNext.ActiveColor, AppSettings.PrimaryColor);
+                btnNext.lblBtnText.TextColor = OrDefault(btnNext.ActiveTextColor, Color.White);
             }
             else
             {
@@ -67,6 +75,35 @@
             set { SetValue(NextTextProperty, value); }
         }
 
+        /// <summary>
+        /// Repaints the button for a new colour, using the enabled flag it has now.
+        /// </summary>
+        static void ActiveColorsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var btnNext = (NextButton)bindable;
+            // A style may set a colour before the named parts exist; the constructor paints it later.
+            if (btnNext.frmButton == null)
+                return;
+            BtnIsEnableChanged(btnNext, null, btnNext.ButtonIsEnabled);
+        }
+
+        static Color OrDefault(Color chosen, Color fallback)
+        {
+            return chosen.IsDefault ? fallback : chosen;
+        }
+
+        public Color ActiveColor
+        {
+            get { return (Color)GetValue(ActiveColorProperty); }
+            set { SetValue(ActiveColorProperty, value); }
+        }
+
+        public Color ActiveTextColor
+        {
+            get { return (Color)GetValue(ActiveTextColorProperty); }
+            set { SetValue(ActiveTextColorProperty, value); }
+        }
+
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
